Closing a TransientStream leaves the wrapped stream wherever the borrowing code stopped reading or writing. An owner who lends a stream for a quick look at some bytes has to note the position beforehand and put it back afterwards. We want to be able to ask, when wrapping, that closing the wrapper returns the stream to the position it had at that moment. Asking this for a stream that cannot seek should fail immediately. If the owner has already closed the stream, closing the wrapper should stay quiet. A wrapper that is merely abandoned must not move anything. Existing uses must behave as they do today.

The class exists so that a stream can be lent to code that closes whatever it is given. On disposal the present code sets m_innerStream to null and m_disposed to true, and that is all. The inner stream survives, but its position is whatever the borrower left behind. For an owner who wants to carry on from where it was, the loan is only half undone, and the wrapper is the one object that sees both the start and the end of it.

Take a seekable stream of 100 bytes at position 40. I wrap it, the borrower reads 4 bytes and closes. Today the stream is at 44 afterwards, and the owner must have remembered 40 separately. With the new option set, the constructor records 40 in m_initialPosition and closing assigns it back, so the owner finds the stream at 40. With the option false, or with the one-argument constructor, the result is still 44.

That last case rules out restoring unconditionally. The callers I know of wrap a stream with one argument, some for a BinaryReader or a BinaryWriter, and a writer in particular probably relies on the position having advanced when it is done. Moving the stream back for them would have later output overwrite what was just written. So this has to be opt-in, and I leave the existing constructor as it is and add an overload with a second bool parameter. It chains to the existing one, so null is still rejected there with the same ArgumentNullException, before CanSeek is ever read.

Restoring needs seeking, so a stream that cannot seek has to be dealt with somewhere. Ignoring the request would leave the owner believing the position is safe, and failing at close would surface inside the borrower's code, far from the mistake. I throw an ArgumentException from the constructor instead. The check applies only when restorePosition is true; passing false for a non-seekable stream is as valid as using the existing constructor.

The disposal side has to distinguish an explicit close from finalization. The finalizer calls Dispose( false ), and by then the owner may be deep into its own use of the stream, on another thread. Moving the position at that moment would corrupt its work at random. The assignment is therefore conditional on disposing, and an abandoned wrapper only drops its reference, as now. A second close does nothing more, because the whole body still sits behind the m_disposed check; that matters when the owner has moved on between the two.

The owner may also close the inner stream before the borrower closes the wrapper. At present that is harmless, since disposal calls nothing on the inner stream. Assigning Position on a closed stream would normally throw, so I test CanSeek again first; the framework's streams report false there once closed, and the restore is skipped. A custom stream could still throw from CanSeek or from the Position setter. I let such an exception through, but put the detaching in a finally block, so the wrapper ends up closed either way and keeps no reference.

Two comments stop being accurate. The header says closing only detaches the wrapper, and the summary on Dispose says disposal never touches the inner stream. Both need to mention the optional repositioning while keeping the promise that matters, that the inner stream is never closed. It is also worth being clear that only the position comes back: bytes written through the wrapper stay written.

Tests should pin the 40, 44, 40 sequence with the option set, and 44 with it unset and with the one-argument constructor. They should also check that closing twice moves the stream only once, that a non-seekable stream is refused with true and accepted with false, and that closing the wrapper over an already closed MemoryStream throws nothing. A stream whose Position setter throws would confirm that the wrapper is still detached afterwards.

@@ -1,8 +1,9 @@
 /*
  * Pass-through stream that forwards reads, writes, seeks and property access to the wrapped
- * stream, checking first that it has not been closed. Closing it only detaches the wrapper: the
+ * stream, checking first that it has not been closed. Closing it detaches the wrapper: the
  * inner stream is neither flushed nor closed. The wrapper can therefore be handed to code that
- * closes its stream, while the underlying stream stays usable by whoever holds it.
+ * closes its stream, while the underlying stream stays usable by whoever holds it. On request,
+ * closing also puts the inner stream back to the position it had when it was wrapped.
  */
 using System.Runtime.CompilerServices;
 
@@ -21,6 +22,24 @@
     }
 
 
+    /// <summary>
+    /// When restorePosition is true, the inner stream must be seekable, and closing the wrapper
+    /// puts it back to the position it has now. What was written to it stays written.
+    /// </summary>
+    public TransientStream( System.IO.Stream innerStream, bool restorePosition )
+      : this( innerStream )
+    {
+      if( restorePosition )
+      {
+        if( !innerStream.CanSeek )
+          throw new System.ArgumentException( "The position of a stream that cannot seek cannot be restored.", "innerStream" );
+
+        m_initialPosition = innerStream.Position;
+        m_restorePosition = true;
+      }
+    }
+
+
     private TransientStream()
     {
     }
@@ -144,15 +163,26 @@
       Dispose( false );
     }
     /// <summary>
-    /// Unlike the other wrappers here, disposal never touches the inner stream. It only drops the
+    /// Unlike the other wrappers here, disposal never closes the inner stream. It drops the
     /// reference, so later reads, writes, seeks and property reads throw ObjectDisposedException.
+    /// If requested at construction, an explicit close first restores the inner stream's position.
+    /// The finalizer never does, as the owner may be using the stream by then.
     /// </summary>
     protected virtual void Dispose( bool disposing )
     {
       if( !m_disposed )
       {
-        m_innerStream = null;
-        m_disposed = true;
+        try
+        {
+          // A stream already closed by its owner normally reports CanSeek as false: leave it alone.
+          if( disposing && m_restorePosition && m_innerStream.CanSeek )
+            m_innerStream.Position = m_initialPosition;
+        }
+        finally
+        {
+          m_innerStream = null;
+          m_disposed = true;
+        }
       }
     }
 
@@ -169,5 +199,7 @@
     // fields
     private bool m_disposed = false;
     private System.IO.Stream m_innerStream = null;
+    private bool m_restorePosition = false;
+    private long m_initialPosition = 0;
   }
 }
